The comparison view never marks rows that differ only in letter case, so a renamed identifier or an altered string literal can look identical on both sides. Let callers ask for such rows to be highlighted too, while existing callers keep today's case-blind colouring.

HighlightDif reads both boxes back and upper-cases the two texts before it splits and compares them. That happens unconditionally, so a difference in case is gone before any row is looked at. As the comment there says, CompareFn pairs lines case-sensitively, so the two passes disagree about what counts as equal. A reader who cares about case gets no hint from the colours, and the caller has no way to ask for one.

Ignoring case is a sensible default for languages where it carries no meaning, so I don't want to drop it. I prefer a public IgnoreCase property, set to true in the constructor. The form that uses this class builds it from two boxes and then calls CallCompareFn, and both signatures stay as they are, so it gets the same colouring as now. An extra parameter on CallCompareFn would have to be threaded through to HighlightDif for one flag. Making CompareFn ignore case instead would change how lines are aligned, which is a different matter, so the property's comment says that pairing is unaffected.

Take a row holding "Dim Total" on the left and "dim total" on the right. At present both become "DIM TOTAL", compare equal and stay uncoloured. With IgnoreCase left at true the result is the same. With it set to false the strings keep their case, compare as different, and the row is coloured. The rows are also what HLCharDif works from, so it should probably mark "Dim" and "Total" as unique tokens without any change of its own.

The property is read when the highlighting pass starts, so it has to be set before CallCompareFn. The row count check is not touched by the choice, since changing case adds no line breaks. A test should pin down that the default leaves a case-only row uncoloured, that false colours it, and that identical rows stay uncoloured either way. The summaries on the constructor and on HighlightDif need rewording, because each would otherwise be untrue.

@@ -23,13 +23,21 @@
         RichTextBoxEx richTextBox1, richTextBox2;
 
         /// <summary>
-        /// Only keeps references to the boxes; nothing is written to them until CallCompareFn runs.
+        /// Keeps references to the boxes and sets the default for IgnoreCase; nothing is written to
+        /// the boxes until CallCompareFn runs.
         /// </summary>
         public CompareRichtext(RichTextBoxEx richTextBox1, RichTextBoxEx richTextBox2)
         {
             this.richTextBox1 = richTextBox1;
             this.richTextBox2 = richTextBox2;
-        }
+            this.IgnoreCase = true;
+        }
+
+        /// <summary>
+        /// True by default: rows differing only in letter case are not highlighted. Set it to false
+        /// before CallCompareFn to highlight them too. The pairing of lines is not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Takes the worker and its DoWork arguments so both passes can report progress. Both
@@ -637,16 +645,21 @@
         }
 
         /// <summary>
-        /// Second pass over what CompareFn wrote. Both texts are upper-cased first, so rows
-        /// differing only in letter case count as equal here although CompareFn pairs lines
+        /// Second pass over what CompareFn wrote. With IgnoreCase both texts are upper-cased first,
+        /// so rows differing only in letter case count as equal here although CompareFn pairs lines
         /// case-sensitively. It needs the same row count on both sides and otherwise only sets
         /// MsgLab to an error text. Each differing row gets a yellow background with black text
         /// over its full length, then HLCharDif recolours the tokens unique to each side.
         /// </summary>
         private void HighlightDif(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, Label MsgLab)
         {
-            string code1 = richTextBox1.Text.ToUpper(); // Always upper case
-            string code2 = richTextBox2.Text.ToUpper(); // Always upper case
+            string code1 = richTextBox1.Text;
+            string code2 = richTextBox2.Text;
+            if (IgnoreCase)
+            {
+                code1 = code1.ToUpper();
+                code2 = code2.ToUpper();
+            }
 
             string[] lines1 = code1.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             string[] lines2 = code2.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
